The registry tracks which enemies have reached the base, but nothing tells the rest of the game when that changes. Player units announce their arrival and removal, while code interested in the base has to keep comparing the EnemyAtBase list. Let listeners learn which enemy has reached the base, which one has left it, and when the last one is gone, and offer a simple yes or no for whether any are there now. An enemy registered at the base twice should be announced once. What EnemyAtBase contains must stay exactly as today.

RegisterEnemyAtBase does nothing but add to _enemiesAtBase, and UnregisterEnemyAtBase does nothing but remove from it. Neither raises anything. Player units are treated differently: OnPlayerUnitAdded and OnPlayerUnitRemoved both carry the unit concerned. So a warning indicator or base damage logic that cares about the base can only read EnemyAtBase repeatedly and work out for itself what is new. That is awkward, because the registry is the one place that knows the exact moment the list changes.

I want three notifications: OnEnemyReachedBase and OnEnemyLeftBase, each carrying the Enemy, and OnBaseCleared without an argument. The first two follow the shape of the player unit events. The third saves every listener from checking the list after each departure. For a listener that subscribes late, or simply needs the present state, HasEnemiesAtBase answers directly from the list. I derive it rather than store a flag, so it cannot drift from EnemyAtBase.

The list accepts duplicates, and that shapes the rest. Take an enemy A registered twice and then unregistered once. Today EnemyAtBase goes from empty to A, then A and A, then back to a single A, and nobody hears about any of it. If I raised an event on every call, listeners would be told twice that A arrived, and then that A left while it is still in the list. With the new lines the list passes through the same contents, but the arrival is announced only on the first registration, and the single unregistration is silent because an entry for A remains. A second unregistration empties the list and raises OnEnemyLeftBase for A, followed by OnBaseCleared.

Refusing the duplicate outright would be tidier, but it would change what EnemyAtBase returns and make a single unregistration enough to take A out. Some caller may rely on paired calls, so I keep one entry per registration and look for an existing entry only to decide whether to announce. The extra Contains is a linear search, which should be harmless for the number of enemies likely to stand at a base.

Unregistering an enemy that is not at the base does nothing today, and it has to stay quiet. Remove already returns whether it found something, so a false result ends the method before any event. This matters most when the list is already empty: without that check, a stray call would report the base as cleared although nobody had been there.

Handlers may call back into the registry, so the order needs care. Both methods update the list before raising, which means a handler reading EnemyAtBase sees the new contents. On departure I record whether the list is empty before OnEnemyLeftBase runs. Suppose A and B are at the base, A leaves, and the handler unregisters B in response. The nested call empties the list and raises OnBaseCleared; the outer call recorded that B was still there, so it does not raise it again. The price is that a handler which registers a new enemy during the last departure still gets OnBaseCleared afterwards, and it can consult HasEnemiesAtBase if that matters.

CleanUp leaves _enemiesAtBase alone and raises no events, as its comment says. I keep that behaviour, since emptying the list there would alter EnemyAtBase for existing callers. The comment should spell out the consequence, though: leftover entries keep HasEnemiesAtBase true and hold back OnBaseCleared until they are unregistered as well. Whether every enemy killed at the base is also taken off this list by its caller still has to be checked, because the departure event depends on that call.

The new members are additions on the class, so existing calls compile unchanged. DebugCharacterRegistry wraps this class and forwards to it, and other code probably works through ICharacterRegistry, so both would need matching members before the events can be used there. Tests should pin down the double registration of A, a stray unregistration on an empty list raising nothing, the A and B case clearing exactly once, and EnemyAtBase holding the same entries as before at each step.

@@ -30,12 +30,26 @@
         public event System.Action OnEnemyKilled;
         public event System.Action<PlayerUnit> OnPlayerUnitAdded;
         public event System.Action<PlayerUnit> OnPlayerUnitRemoved;
+        /// <summary>
+        /// Raised once the enemy is in EnemyAtBase.
+        /// </summary>
+        public event System.Action<Enemy> OnEnemyReachedBase;
+        /// <summary>
+        /// Raised once the enemy has no entry left in EnemyAtBase.
+        /// </summary>
+        public event System.Action<Enemy> OnEnemyLeftBase;
+        /// <summary>
+        /// Raised after OnEnemyLeftBase when that enemy was the last one at the base.
+        /// </summary>
+        public event System.Action OnBaseCleared;
 
         public IReadOnlyList<Enemy> AllEnemies => _enemies;
 
         public IReadOnlyList<PlayerUnit> AllPlayerUnit => _playerUnits;
 
         public IReadOnlyList<Enemy> EnemyAtBase => _enemiesAtBase;
+
+        public bool HasEnemiesAtBase => !_enemiesAtBase.IsEmpty();
 
         public int KilledEnemiesCount => _killedEnemies.Count;
 
@@ -92,14 +106,35 @@
             OnPlayerUnitAdded?.Invoke(pawn);
         }
 
+        /// <summary>
+        /// Every call adds an entry, but OnEnemyReachedBase is raised only for an enemy that had
+        /// none yet.
+        /// </summary>
         public void RegisterEnemyAtBase(Enemy unit)
         {
+            bool alreadyAtBase = _enemiesAtBase.Contains(unit);
             _enemiesAtBase.Add(unit);
+
+            if (!alreadyAtBase)
+                OnEnemyReachedBase?.Invoke(unit);
         }
 
+        /// <summary>
+        /// Takes out one entry. The events wait for the enemy's last entry, and an enemy that is
+        /// not at the base raises nothing.
+        /// </summary>
         public void UnregisterEnemyAtBase(Enemy unit)
         {
-            _enemiesAtBase.Remove(unit);
+            if (!_enemiesAtBase.Remove(unit) || _enemiesAtBase.Contains(unit))
+                return;
+
+            // Read before the handlers run, so a handler that unregisters another enemy cannot
+            // make OnBaseCleared fire twice.
+            bool baseCleared = _enemiesAtBase.IsEmpty();
+            OnEnemyLeftBase?.Invoke(unit);
+
+            if (baseCleared)
+                OnBaseCleared?.Invoke();
         }
 
         /// <summary>
@@ -121,7 +156,8 @@
 
         /// <summary>
         /// Empties the unit and kill lists without raising events; _enemiesAtBase keeps its
-        /// entries.
+        /// entries, so HasEnemiesAtBase stays true and OnBaseCleared is held back until any
+        /// leftovers are unregistered too.
         /// </summary>
         public void CleanUp()
         {
